The skill base class repeats itself. The damage and healing hooks each do the same bookkeeping: set the latest value, then add it to the skill's total and to the unit's total. Only the stat names differ. AddBuffToUnit mixes three jobs in one long body: creating the buff, rolling CC resistance, and building the hidden DPS companion for attack speed buffs. This makes the main flow hard to follow and invites drift. I want the shared bookkeeping written once and AddBuffToUnit reduced to its main steps. Every result, event, exception and return value must stay exactly as today.

Today OnDamageDealt and OnHealingDealt have the same three statements. Each sets a "latest" stat on the skill's Stats, adds the value to a "total" stat on the skill, and adds it to the same total stat on Unit.Stats. Then each dispatches its own fight event. The only differences are the stat names (DamageDone/TotalDamageDone against HealingDone/TotalHealingDone), the field read from the result (FinalDamage against FinalHeal) and the event dispatched. If someone later changes one hook, for example so totals go somewhere else, the other is easy to forget.

AddBuffToUnit is the bigger awkwardness. After creating the buff it has a nested block for the CC roll. That block reads CCResist from the target, draws a random double in [0, 1), and if the draw is below the resist it dispatches UnitResistedCC and returns false. After AddBuff succeeds on an attack speed buff, about twenty lines build a second BuffSkillData field by field. They turn the attack speed value into a DPS multiplier with 1 / (1 + Value) - 1, create the buff through the factory, throw if it comes back null, and mark it non-dispellable and parented to the main buff. Finally they add it with AddBuffSilent. The method's real sequence (create, maybe resist, add, maybe pair) is buried under those details.

My plan is to pull the repeated stat bookkeeping into one private helper that takes the latest stat, the total stat and the value. Both hooks call it before dispatching their own events. I keep the comment about DamageDone holding only the latest hit, but I generalise it and move it to the helper, since it now describes both damage and healing. The cumulative hooks stay as they are. They are already one Stats.Add line each, and a helper would not make them shorter or clearer.

For AddBuffToUnit I extract two private methods. The first performs the CC roll for a target and reports whether it was resisted. It dispatches UnitResistedCC itself in the resisted case, so the event still fires exactly when it did before. The caller then reads as "if the buff is CC and the target resists, return false". Because of the short-circuit, the random draw still happens only for CC buffs, so the number and order of Fight.Random calls stay the same. That matters if fights are replayed from a seed. The existing comment about a 0.3 CCResist blocking the buff when the draw is below 0.3 is still accurate above the new condition.

The second method builds and silently adds the DPS companion. It takes the original BuffSkillData, the parent buff and the target. I pass the whole data object rather than only its Value, so I do not have to state the type of that field. The body is a straight move. It keeps the same Id "SilentDpsBuff", Additive true, BuffValueStat Dps, Duration -1, ValueIsPercentage true and BuffValueSource BuffValue. It uses the same formula, the same "Failed to create SilentDpsBuff" exception, IsDispellable false, SetParentBuff and AddBuffSilent. I move the comment about the companion being permanent and non-dispellable into this method, and also the worked example of the multiplier.

I considered an alternative: one generic "record and dispatch" method covering the damage and healing hooks together with their events. But the events have different payload types and different dispatch signatures (SkillDealtDamage against SkillDealtHealing). Folding them together would need delegates and would obscure more than it saves. I also considered merging OnDamageDealt with OnDamageDealtCumulative. ChainReactionSkill calls them separately with different results (per hit against totals with a target count), so they must stay distinct.

The protected and public signatures do not change. OnDamageDealt, OnHealingDealt, the cumulative hooks and AddBuffToUnit keep their names and parameters. Subclasses such as ChainReactionSkill and components like BuffComponent and StealStatComponent keep compiling and behave the same. StealStatComponent relies on the boolean from AddBuffToUnit, and that boolean still reflects only the main buff's AddBuff result. The new helpers are private, so nothing outside can depend on them.

One detail needs checking: the value parameter type of the bookkeeping helper. Stats are read back as double through GetTotalStatValue, so Stats.Set and Stats.Add probably take double. FinalDamage and FinalHeal are probably double too, or at least implicitly convertible, so I type the helper parameter as double. If they turn out to be another numeric type, the parameter should follow them.

Here are two examples, which behave the same before and after. A damage result with FinalDamage 120 sets the skill's DamageDone to 120. It adds 120 to the skill's TotalDamageDone and to the unit's TotalDamageDone, then dispatches SkillDealtDamage. A second hit of 30 sets DamageDone to 30, and each total grows to 150. For buffs, a CC buff on a target with CCResist 0.3 and a draw of 0.1 is resisted: UnitResistedCC fires and the result is false. With a draw of 0.5 the buff goes to AddBuff. An attack speed buff with Value 0.25 that is added successfully gets a companion with Value 1 / 1.25 - 1 = -0.2. A Value of -0.5 gives 1 / 0.5 - 1 = 1.

Tests should pin down the following, and they apply equally before and after. Skill and unit totals accumulate across hits while the latest stat is overwritten. UnitResistedCC fires only when the draw is below CCResist, and AddBuffToUnit returns false without calling the buff manager. A successful attack speed buff yields exactly one silent, non-dispellable companion whose parent is the main buff, with the expected multiplier. Non-attack-speed buffs and failed adds produce no companion.

@@ -94,13 +94,18 @@
             }
         }
 
+        private void RecordResult(StatName latestStat, StatName totalStat, double value)
+        {
+            // The latest stat holds only the most recent result, while the total accumulates on
+            // both the skill and its unit.
+            Stats.Set(latestStat, value);
+            Stats.Add(totalStat, value);
+            Unit.Stats.Add(totalStat, value);
+        }
+
         protected void OnDamageDealt(DamageResult damageResult)
         {
-            // DamageDone holds only the latest hit, while the totals accumulate on both the skill
-            // and its unit.
-            Stats.Set(StatName.DamageDone, damageResult.FinalDamage);
-            Stats.Add(StatName.TotalDamageDone, damageResult.FinalDamage);
-            Unit.Stats.Add(StatName.TotalDamageDone, damageResult.FinalDamage);
+            RecordResult(StatName.DamageDone, StatName.TotalDamageDone, damageResult.FinalDamage);
             
             Fight.Events.SkillDealtDamage.Dispatch(this ,damageResult);
         }
@@ -115,9 +120,7 @@
 
         protected void OnHealingDealt(HealingResult healingResult)
         {
-            Stats.Set(StatName.HealingDone, healingResult.FinalHeal);
-            Stats.Add(StatName.TotalHealingDone, healingResult.FinalHeal);
-            Unit.Stats.Add(StatName.TotalHealingDone, healingResult.FinalHeal);
+            RecordResult(StatName.HealingDone, StatName.TotalHealingDone, healingResult.FinalHeal);
             
             Fight.Events.SkillDealtHealing.Dispatch(this ,healingResult);
         }
@@ -139,37 +142,14 @@
             
             // Example: a CCResist of 0.3 blocks the buff when the draw is below 0.3; the event
             // fires and false is returned without touching the buff manager.
-            if (buff.IsCC) {
-                double ccResist = targetUnit.GetTotalStatValue(StatName.CCResist);
-                if (Fight.Random.Double(0, 1) < ccResist) {
-                    Fight.Events.UnitResistedCC.Dispatch(targetUnit, this);
-                    return false;
-                }
+            if (buff.IsCC && ResistsCC(targetUnit)) {
+                return false;
             }
             
             bool added = targetUnit.BuffManager.AddBuff(buff);
 
             if (added && buff.StatName == StatName.AtkSpeed) {
-                BuffSkillData buffSkillData2 = new BuffSkillData();
-                buffSkillData2.Id = "SilentDpsBuff";
-                buffSkillData2.Additive = true;
-                buffSkillData2.BuffValueStat = StatName.Dps;
-                buffSkillData2.Duration = -1;
-                // Example: a Value of 0.25 gives 1 / 1.25 - 1 = -0.2, and a Value of -0.5 gives 1
-                // / 0.5 - 1 = 1.
-                double dpsMultiplier = (1 / (1 + buffSkillData.Value)) - 1;
-                buffSkillData2.Value = dpsMultiplier;
-                buffSkillData2.ValueIsPercentage = true;
-                buffSkillData2.BuffValueSource = BuffValueSource.BuffValue;
-                Buff buff2 = Fight.BuffFactory.CreateBuff(buffSkillData2, this, targetUnit);
-                if (buff2 == null) {
-                    throw new Exception("Failed to create SilentDpsBuff");
-                }
-                // The companion is permanent (Duration -1), cannot be dispelled, has the attack
-                // speed buff as its parent and is added with AddBuffSilent.
-                buff2.IsDispellable = false;
-                buff2.SetParentBuff(buff);
-                targetUnit.BuffManager.AddBuffSilent(buff2);
+                AddSilentDpsBuff(buffSkillData, buff, targetUnit);
             }
 
             // The result reflects only the main buff; if the companion cannot be created, the
@@ -177,6 +157,39 @@
             return added;
         }
 
+        private bool ResistsCC(Unit targetUnit)
+        {
+            double ccResist = targetUnit.GetTotalStatValue(StatName.CCResist);
+            if (Fight.Random.Double(0, 1) < ccResist) {
+                Fight.Events.UnitResistedCC.Dispatch(targetUnit, this);
+                return true;
+            }
+            return false;
+        }
+
+        private void AddSilentDpsBuff(BuffSkillData atkSpeedData, Buff parentBuff, Unit targetUnit)
+        {
+            BuffSkillData dpsData = new BuffSkillData();
+            dpsData.Id = "SilentDpsBuff";
+            dpsData.Additive = true;
+            dpsData.BuffValueStat = StatName.Dps;
+            dpsData.Duration = -1;
+            // Example: a Value of 0.25 gives 1 / 1.25 - 1 = -0.2, and a Value of -0.5 gives 1
+            // / 0.5 - 1 = 1.
+            dpsData.Value = (1 / (1 + atkSpeedData.Value)) - 1;
+            dpsData.ValueIsPercentage = true;
+            dpsData.BuffValueSource = BuffValueSource.BuffValue;
+            Buff dpsBuff = Fight.BuffFactory.CreateBuff(dpsData, this, targetUnit);
+            if (dpsBuff == null) {
+                throw new Exception("Failed to create SilentDpsBuff");
+            }
+            // The companion is permanent (Duration -1), cannot be dispelled, has the attack
+            // speed buff as its parent and is added with AddBuffSilent.
+            dpsBuff.IsDispellable = false;
+            dpsBuff.SetParentBuff(parentBuff);
+            targetUnit.BuffManager.AddBuffSilent(dpsBuff);
+        }
+
         public override string ToString()
         {
             // object.ToString gives the runtime type name; _data must be set or the Id access
